A model property can only ever feed one index field. If it carries both a text attribute and a keyword attribute, for full-text search and for exact matching, only the first is used and the other is dropped without a word, even its primary-key flag. Every handled search-field attribute on a property should produce its own index field under its own name. Where two attributes on one property share a name, the first should still win. An attribute of an unhandled kind should add nothing to the list, instead of the null entry it can leave there today.

The loop in GetFieldModel walks the search-field attributes of one property, and every handled kind ends in a return. The first handled attribute therefore decides the whole outcome for that property, and anything after it is never looked at. GetFieldListFromModel maps each property to exactly one FieldModel, so there is no room in the result for a second field even if the loop wanted to produce one.

That is a real limit, because each attribute carries its own Name. Two attributes of different kinds with different names on one property read as a request for two index fields, and putting the same value in the index once analysed and once as an exact keyword is a common need. Today the model author gets one of the two, with no sign that the other was ignored. The only way around it is a second property on the model that repeats the value.

Take a property with a TextAttribute named "title" followed by a KeywordAttribute named "title_exact" whose IsPrimaryKey is true. Assuming reflection returns them in that order, the present lines give one entry, "title", and the primary-key flag is lost with the keyword attribute. Under the new lines the same property gives two entries: "title", and "title_exact" with Type String, FieldType keyword, IsPrimaryKey true and Iterations [1].

The cleanest split is to let GetFieldModel answer for a single attribute and to put a small method above it that answers for a property. The per-property method, GetFieldModels, reads the attributes, builds a model for each and passes on what is left. GetFieldListFromModel then flattens those sequences with SelectMany. The public signature stays as it is, so GetIndexFields can go on handing the result straight to AddRange.

I could instead turn each return into a yield return inside the existing loop. The trouble is that the kinds are tested by a run of independent if statements, so without a continue after each yield, an attribute that satisfied two tests would produce two fields. A method that returns one model for one attribute rules that out by its shape, and it keeps the mapping of a kind to its settings apart from the question of how many fields a property has.

With a single attribute as input, the chain of type tests is naturally a switch with type patterns. The order of the kinds stays number, date, text, keyword, boolean, and the initialisers themselves do not need to change. A switch is stricter than the if chain in one respect: the compiler rejects a case that an earlier case already covers. That would only happen if one handled attribute type derived from another that is tested before it, and in that situation its branch would already be dead today, so I expect no trouble there.

Shared names need a decision. Suppose a property has a KeywordAttribute and a TextAttribute that are both named "code". Today that gives one field, from whichever attribute comes first. If I emitted one entry per attribute blindly, the list would hold "code" twice, and index creation would probably refuse it, so a model that works now would break. Grouping the models of one property by Name and taking the first of each group keeps the present result for that case. GroupBy yields groups in order of first appearance, so the field order follows the attribute order.

I keep that rule inside one property. Two different properties that claim the same name both end up in the list today and will continue to do so. That is a mistake in the model rather than a side effect of this feature, and hiding one of them here would make it harder to find. Reflection does not promise an attribute order, so "first" means the first one it returns, exactly as it does in the current loop.

The other awkward case is a SearchFieldAttribute subclass that is none of the five handled kinds. The filter in GetFieldListFromModel accepts any subtype, so a property carrying only such an attribute reaches the final return null, and the caller's list receives a null entry. The new lines filter out null models, so that property gives an empty sequence where today it gives one null. When such an attribute sits next to a handled one, the present loop already steps past it to the handled one, so contributing nothing is consistent with what happens there. I considered throwing instead, but that would make a mixed property fail where it now works.

The outer Where can go as well. It exists so that properties without any search-field attribute do not reach GetFieldModel and come back as null. With SelectMany, such a property simply gives an empty sequence. The filter asks for attributes with inherit true while the loop reads them with inherit false, but the filter's reflection call on a property ignores that argument, so no property is lost by relying on the second read alone. The result is still a deferred query, so the remark about that above the return remains valid.

The visible consequence for existing models is that a property which already has two handled attributes with different names will gain a field the next time its index definition is built. That is the purpose of the change, but anyone with such a model should expect the extra field. Properties with a single handled attribute give the same single entry as before. The comment at the top of the file and the one about the first attribute winning both describe the old rule, so they have to be rewritten with it.

Tests should use small model types and check the list from GetFieldListFromModel. One should pin the text and keyword pair: two entries, both names, and the primary-key flag on the keyword entry. Another should give two attributes the same name and expect a single entry. A third should declare a private SearchFieldAttribute subclass in the test and expect no entry at all for it alone, and only the handled field when it is combined with a NumberAttribute. A plain property without attributes should add nothing.

@@ -1,8 +1,8 @@
 /*
  * Turns the search-field attributes on a model type's public properties into FieldModel entries
- * for index creation. GetFieldListFromModel keeps the properties that carry any
- * SearchFieldAttribute subtype and passes each one to GetFieldModel, which builds the model from
- * the first attribute of a handled kind.
+ * for index creation. GetFieldListFromModel passes every property to GetFieldModels, which gives
+ * one entry per differently named attribute of a handled kind, so a single property can feed
+ * several index fields. GetFieldModel builds the entry for one attribute.
  */
 namespace Jalnotec.Search.Shared.Field
 {
@@ -26,25 +26,41 @@
         {
             // The query is deferred, so the properties are reflected over only when the caller
             // enumerates the result, as GetIndexFields does through AddRange.
-            return fieldType.GetProperties().Where(a => a.GetCustomAttributes(true).Any(b => typeof(SearchFieldAttribute).IsAssignableFrom(b.GetType()))).Select(a => GetFieldModel(a));
+            // Properties without a search-field attribute contribute an empty sequence.
+            return fieldType.GetProperties().SelectMany(a => GetFieldModels(a));
+        }
+
+        /// <summary>
+        /// The GetFieldModels.
+        /// </summary>
+        /// <param name="property">The property<see cref="PropertyInfo"/>.</param>
+        /// <returns>The <see cref="IEnumerable{FieldModel}"/>, empty when the property declares no field.</returns>
+        private static IEnumerable<FieldModel> GetFieldModels(PropertyInfo property)
+        {
+            // Attributes are read here with inherit set to false, and those of an unhandled kind
+            // add no entry. When two attributes of the property share a name, the first one wins,
+            // so that one property never declares the same index field twice.
+            return property.GetCustomAttributes<SearchFieldAttribute>(false)
+                .Select(a => GetFieldModel(a))
+                .Where(a => a != null)
+                .GroupBy(a => a.Name)
+                .Select(a => a.First());
         }
 
         /// <summary>
         /// The GetFieldModel.
         /// </summary>
-        /// <param name="property">The property<see cref="PropertyInfo"/>.</param>
-        /// <returns>The <see cref="FieldModel"/>.</returns>
-        private static FieldModel GetFieldModel(PropertyInfo property)
+        /// <param name="attribute">The attribute<see cref="SearchFieldAttribute"/>.</param>
+        /// <returns>The <see cref="FieldModel"/>, or null for an attribute of an unhandled kind.</returns>
+        private static FieldModel GetFieldModel(SearchFieldAttribute attribute)
         {
-            // Attributes are read here with inherit set to false. The first attribute of a handled
-            // kind wins. For example, a KeywordAttribute with IsPrimaryKey true yields Type
-            // String, FieldType keyword, IsPrimaryKey true and Iterations [1].
-            foreach (var a in property.GetCustomAttributes<SearchFieldAttribute>(false))
+            // For example, a KeywordAttribute with IsPrimaryKey true yields Type String,
+            // FieldType keyword, IsPrimaryKey true and Iterations [1].
+            switch (attribute)
             {
                 // Numbers become Single keyword fields with IsQuery cleared; the fields not set
                 // here keep the FieldModel defaults, such as Boost 1 and a null Iterations.
-                if (a is NumberAttribute number)
-                {
+                case NumberAttribute number:
                     return new FieldModel
                     {
                         Name = number.Name,
@@ -52,11 +68,9 @@
                         FieldType = "keyword",
                         IsQuery = false
                     };
-                }
 
                 // Dates become Datetime keyword fields and stay queryable by default.
-                if (a is DateAttribute date)
-                {
+                case DateAttribute date:
                     return new FieldModel
                     {
                         Name = date.Name,
@@ -64,12 +78,10 @@
                         FieldType = "keyword",
                         Iterations = new[] { 1 }
                     };
-                }
 
                 // The text attribute's analyzer names and StripHtml value are carried over
                 // unchanged.
-                if (a is TextAttribute textAttribute)
-                {
+                case TextAttribute textAttribute:
                     return new FieldModel
                     {
                         Name = textAttribute.Name,
@@ -80,11 +92,9 @@
                         SearchAnalyzer = textAttribute.SearchAnalyzer,
                         StripHtml = textAttribute.StripHtml
                     };
-                }
 
                 // PartialQueryType is copied into PartialQuery, and the primary-key flag is kept.
-                if (a is KeywordAttribute keywordAttribute)
-                {
+                case KeywordAttribute keywordAttribute:
                     return new FieldModel
                     {
                         Name = keywordAttribute.Name,
@@ -94,10 +104,8 @@
                         Iterations = new[] { 1 },
                         PartialQuery = keywordAttribute.PartialQueryType
                     };
-                }
 
-                if (a is BooleanAttribute boolean)
-                {
+                case BooleanAttribute boolean:
                     return new FieldModel
                     { 
                         Name = boolean.Name,
@@ -105,11 +113,12 @@
                         FieldType = "keyword",
                         IsQuery = false
                     };
-                }
+
+                // Reached when the attribute is none of the five handled kinds, for example
+                // another SearchFieldAttribute subclass; GetFieldModels leaves it out.
+                default:
+                    return null;
             }
-            // Reached when none of the attributes is one of the five handled kinds, for example
-            // another SearchFieldAttribute subclass; the caller's list then receives a null entry.
-            return null;
         }
     }
 }
